The search fixture registers only HR and PUBLIC, and only HR holds a table called EMP. A bare EMP therefore has one possible answer, so a resolver that ignored the current owner and searched every schema would still satisfy these checks. Name generation already switches the owner to SCOTT, a schema the scope does not contain.

We want the tests to show that lookup, completion and generated names all follow the current owner when two schemas own a table of the same name, and that qualified names and the public synonym keep their meaning after the owner changes. Every existing check stays.

The scope handed to AddScope is an array of two schemas, hr and publicSchema. The class summary describes them as HR with one table EMP and PUBLIC with the synonym EMPLOYEES pointing at HR.EMP. With that data a bare table name can only ever land in one place. The owner map starts with HR as the current database owner, but nothing in the scope competes with HR for the name.

That makes the owner almost irrelevant to lookup. If the resolver dropped its owner filter and walked every schema in the scope, a search for EMP would still give the single HR table. The listing of tables and synonyms, which expects EMP and EMPLOYEES, would still match too, because no third object exists to leak into it. The checks are right, but the data is too thin for them to catch that mistake.

The generation test comes closest to the question. It expects "EMP" while HR is the current owner, then sets the owner to SCOTT and expects "HR.EMP". SCOTT there is only a string in the map, since no such schema is registered. So the test covers a name losing its default status, but never the opposite move, where a table of the new owner becomes the one that needs no qualifier.

The remedy is to make SCOTT a real schema in the fixture. It gets its own EMP with the columns EMPNO and JOB, and a table BONUS that no other schema has. The repeated name shows which of two candidates is chosen, and the unique name shows whether a foreign schema is searched at all. The two do different jobs: a wrong pick between the EMP tables and a leak from another schema are separate faults, and each should have an assertion that points at it.

I prefer extending the shared scope to building a second one inside a single test. The tests that already run under HR gain from it without any change to their text. The expected list of EMP and EMPLOYEES now also says that BONUS and the second EMP stay out while HR is current. A separate scope would leave those older assertions as weak as they are, and it would need its own name wired through the environment as well.

Take the bare name EMP with SCOTT as the current owner. In the present scope there is no SCOTT schema, so no table of that owner exists to be found, and no assertion asks. With the new data the expected answer is exactly the scottEmp instance. I compare with Assert.Same rather than by name, because both tables are called EMP and a name comparison would accept the wrong one. Listing the columns of EMP under SCOTT should give EMPNO and JOB, and asking that table for NAME should give nothing, as Name belongs to HR's table.

BONUS is the second example. Under HR the bare name should find nothing, while SCOTT and BONUS together should find the table. After the switch the bare name should work. The empty result under HR rests on the rule that an unqualified name searches the current owner and the public synonyms only. The generator's existing output of "HR.EMP" under SCOTT agrees with that rule, since a qualifier would be pointless if the bare name reached HR anyway.

Some things must not move with the owner. HR.EMP written in full still means HR's table when SCOTT is current. EMPLOYEES deserves more care, because its target is stored as the text HR.EMP. If the resolver looked at only the last part of that text, it would give the right columns under HR and the wrong ones under SCOTT, where another EMP now exists. Expecting EMPNO and Name through the synonym after the switch separates those two cases, which one EMP could not do.

Completion probably shares much of its search with lookup, but it is a separate entry point, so it gets its own test. With the prefix "b" no declaration should be offered under HR, and BONUS should be offered once SCOTT is current. With "e" the expected names are EMP and EMPLOYEES, the table ahead of the synonym. After qualifying with HR and clearing the prefix, only EMP should remain, so BONUS stays out of a list that is explicitly about HR. I keep only the items that are declarations, as completion may offer other kinds of item and those are not the subject here.

For generation, two assertions around the existing owner switch complete the picture. Under HR, scottEmp should come out as "SCOTT.EMP" next to the unqualified "EMP" for HR's table. Once SCOTT is current the results trade places: scottEmp becomes "EMP", and the existing expectation of "HR.EMP" follows directly after. The same two declarations are thus checked on both sides of the switch, which would expose a generator that always qualifies one schema or remembers the first owner it was given.

The owner map is mutable, so order matters inside each new test: everything that depends on HR comes before the call to SetCurrentOwner. Each test gets a fresh instance of the class and with it a fresh environment, so a switch in one test does not carry over to another. The completion test reads its names through a small local function that builds a new resolver on every call. That way the outcome does not depend on whether a resolver keeps anything from before the switch.

The comment at the top and the class summary both describe the scope as HR and PUBLIC alone, so both need to mention SCOTT and why EMP appears twice. Otherwise a reader could take the duplicate for a slip and tidy it away. One point still has to be checked by running the tests: that the resolver really returns nothing for BONUS under HR. If it does not, that is a finding about the resolver and not a reason to soften the assertion.

@@ -1,6 +1,8 @@
 /*
- * Builds an in-memory scope by hand, with schema HR holding EMP and schema PUBLIC holding a
- * synonym for it, and registers it with the declaration repository. It then drives Oracle name
+ * Builds an in-memory scope by hand, with schema HR holding EMP, schema SCOTT holding another EMP
+ * and a table BONUS, and schema PUBLIC holding a synonym for HR's EMP, and registers it with the
+ * declaration repository. Because EMP exists twice, a result shows which schema it was taken
+ * from, so tests can tell the owners apart. The class then drives Oracle name
  * lookup, completion and name generation against that scope. The nested Environment ties the
  * resolver to the registered scope name and to one mutable owner map whose current database owner
  * starts as HR. Tests that change that owner affect every later call in the same test.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Name search and name generation over a fixture scope: schemas HR (table EMP with two
-    /// columns, one of them case-sensitive) and PUBLIC (synonym EMPLOYEES for HR.EMP).
+    /// columns, one of them case-sensitive), SCOTT (a different table EMP, and table BONUS) and
+    /// PUBLIC (synonym EMPLOYEES for HR.EMP).
     /// </summary>
     public class SearchTests : IsolatedSettings
     {
@@ -37,6 +40,10 @@
         private readonly IIocContainer container;
         private readonly Environment environment = new Environment();
         private readonly ICompositeDeclaration emp;
+        /// <summary>
+        /// SCOTT's table, which shares its name with HR's emp but has other columns.
+        /// </summary>
+        private readonly ICompositeDeclaration scottEmp;
 
         public SearchTests()
         {
@@ -52,7 +59,15 @@
             var publicSchema = new CompositeDeclaration("PUBLIC", DeclarationType.Database, null, null);
             // The synonym points at its target through the text HR.EMP and the target kind Table.
             publicSchema.Members.Add(new ReferenceDeclaration("EMPLOYEES", DeclarationType.Synonym, "HR.EMP", DeclarationType.Table, null, null));
-            ServiceManager.GetService<IDeclarationRepository>().AddScope(Scope, new IDeclaration[] { hr, publicSchema });
+            // SCOTT repeats the name EMP with other columns, which shows which table was chosen.
+            // BONUS exists nowhere else, which shows whether SCOTT was searched at all.
+            var scott = new CompositeDeclaration("SCOTT", DeclarationType.Database, null, null);
+            scottEmp = new CompositeDeclaration("EMP", DeclarationType.Table, null, null);
+            scott.Members.Add(scottEmp);
+            scottEmp.Members.Add(new TypedDeclaration("EMPNO", DeclarationType.Column, new DataTypeInfo(null, "NUMBER"), null, null));
+            scottEmp.Members.Add(new TypedDeclaration("JOB", DeclarationType.Column, new DataTypeInfo(null, "VARCHAR2"), null, null));
+            scott.Members.Add(new CompositeDeclaration("BONUS", DeclarationType.Table, null, null));
+            ServiceManager.GetService<IDeclarationRepository>().AddScope(Scope, new IDeclaration[] { hr, scott, publicSchema });
         }
 
         /// <summary>
@@ -80,6 +95,44 @@
         }
 
         [Fact]
+        public void BareNamesFollowTheCurrentOwnerWhileQualifiedNamesAndSynonymsDoNot()
+        {
+            // While HR is the current owner, SCOTT's tables are reached only through their schema.
+            Assert.Empty(Find(DeclarationType.Table, "BONUS"));
+            Assert.Equal("BONUS", Find(DeclarationType.Table, "SCOTT", "BONUS").Single().Name);
+            Assert.Same(scottEmp, Find(DeclarationType.Table, "SCOTT", "EMP").Single());
+            environment.Owners.SetCurrentOwner(DeclarationType.Database, "SCOTT");
+            // The same bare names now mean SCOTT's tables, and EMP has SCOTT's columns.
+            Assert.Equal("BONUS", Find(DeclarationType.Table, "BONUS").Single().Name);
+            Assert.Same(scottEmp, Find(DeclarationType.Table, "EMP").Single());
+            Assert.Equal(new[] { "EMPNO", "JOB" }, Find(DeclarationType.Column, "EMP", "").Select(c => c.Name));
+            Assert.Empty(Find(DeclarationType.Column, "EMP", "NAME"));
+            // A qualified name keeps its meaning, and so does the synonym, whose target names HR.
+            Assert.Same(emp, Find(DeclarationType.Table, "HR", "EMP").Single());
+            Assert.Equal(new[] { "EMPNO", "Name" }, Find(DeclarationType.Column, "EMPLOYEES", "").Select(c => c.Name));
+        }
+
+        [Fact]
+        public void CompletionFollowsTheCurrentOwner()
+        {
+            var context = new EntireContext { CodeContext = new TableSourceContext(CodeContexts.TableSourceContext), Prefix = "b" };
+            // Each call uses a new resolver, so nothing is carried over from the previous owner.
+            IEnumerable<string> DeclarationNames() =>
+                new OracleDeclarationResolver(container, environment).GetCompletionItems(context, null).Where(i => i is IDeclaration).Select(i => i.Name);
+
+            Assert.Empty(DeclarationNames());
+            environment.Owners.SetCurrentOwner(DeclarationType.Database, "SCOTT");
+            Assert.Equal(new[] { "BONUS" }, DeclarationNames());
+            // HR's EMP is not offered a second time beside SCOTT's.
+            context.Prefix = "e";
+            Assert.Equal(new[] { "EMP", "EMPLOYEES" }, DeclarationNames());
+            // Qualifying with HR leaves out the current owner's BONUS.
+            context.InputName.Add("HR");
+            context.Prefix = string.Empty;
+            Assert.Equal(new[] { "EMP" }, DeclarationNames());
+        }
+
+        [Fact]
         public void CompletionListsWhatTheContextAllowsStartingWithThePrefixTablesFirst()
         {
             var context = new EntireContext { CodeContext = new TableSourceContext(CodeContexts.TableSourceContext), Prefix = "e" };
@@ -103,7 +156,11 @@
             settings.SetValue("DefaultOwners", environment.Owners);
             // Because HR is the current owner, EMP needs no qualifier.
             Assert.Equal("EMP", generator.Generate(emp, settings).Text);
+            // SCOTT's table of the same name is told apart by its schema.
+            Assert.Equal("SCOTT.EMP", generator.Generate(scottEmp, settings).Text);
             environment.Owners.SetCurrentOwner(DeclarationType.Database, "SCOTT");
+            // The switch makes SCOTT's table the one that needs no qualifier.
+            Assert.Equal("EMP", generator.Generate(scottEmp, settings).Text);
             // Once SCOTT is the current owner, HR is no longer the default, so the name is
             // qualified with its schema.
             Assert.Equal("HR.EMP", generator.Generate(emp, settings).Text);
